Storyboard key frames are decoded and written back to the image cache as JPEG at quality 40, but always at the full resolution of the camera frame. A storyboard only shows small key frames, so every saved image holds far more pixels than anyone looks at. That costs disk space in the cache and decode time whenever the storyboard is drawn. Callers should be able to ask for a key frame to be shrunk to fit a largest width and height, keeping its aspect ratio and never enlarging it. Existing calls must keep saving exactly as they do today.

Today SaveByteToJpg takes a raw frame buffer, a frame size and a target path. It checks that the buffer starts with 0xFF 0xD8 and copies the first dwFrameSize bytes into a MemoryStream. It decodes that stream into a System.Drawing.Bitmap and saves the bitmap again through the JPEG encoder with quality 40. If no JPEG encoder is found, it saves with the image's RawFormat instead. The file header describes the same flow. The only thing the method does to make the output smaller is lower the quality. The pixel dimensions of the stored file are always those of the incoming frame.

The quality setting of 40 shows that file size matters to whoever wrote this. The storyboard folders come from GetStoryBoardImageFolder, which makes a new time-stamped folder under the image cache for each call. The StoryBoard constructor uses that folder for its key frames. So the cache fills with one full-size JPEG per key frame for every storyboard built. A 1920x1080 frame is still 1920x1080 after re-encoding at quality 40. Lowering the quality further would only add block artifacts and would barely touch the real cost, which is the pixel count. The missing piece is the ability to reduce resolution.

I want an overload of SaveByteToJpg that takes maxWidth and maxHeight. The existing three-argument method stays with the same signature and calls the new overload with 0 and 0. I prefer an overload to optional parameters on the existing method. Optional parameters would change the method's signature in the compiled assembly, while the overload leaves every current call site bound to the same method with the same result.

For the limits, a value of zero or less means that side has no limit. With both at zero nothing is scaled, which is what makes the old overload behave exactly as before. The picture is never enlarged. Scaling keeps the aspect ratio by using the smaller of the two ratios, and only when a side actually exceeds its limit. I put this in a small private CalculateScaledSize function. The arithmetic can then be reasoned about apart from GDI+, and the save path simply compares the result with the original size.

Some examples under the new code. A 1920x1080 frame with limits 320 and 240 gets width ratio 320/1920 and height ratio 240/1080. The smaller is 1/6, so the result is 320x180. The same frame with limits 320 and 0 also becomes 320x180, because only the width limit applies. A 200x100 frame with limits 320 and 240 fits already and stays 200x100. Under the present code all three are saved at their source size. With 0 and 0 the new code also saves 1920x1080, the same as today.

Rounding needs one guard. A very thin picture such as 4000x2 with a width limit of 100 has a scale of 0.025. The height would round from 0.05 to 0, and GDI+ cannot create a bitmap with a zero side. So each side is clamped to at least one pixel, giving 100x1. That is an odd picture, but it is a valid one and far better than an exception.

For the scaling itself I draw the decoded bitmap into a new 24-bit RGB bitmap of the target size. I use HighQualityBicubic interpolation and high-quality pixel offset and compositing. I also use ImageAttributes with the TileFlipXY wrap mode. Without it, bicubic sampling at the border blends in transparent pixels from outside the source and leaves a faint dark or light edge, which shows clearly on small thumbnails.

I considered Image.GetThumbnailImage because it is the obvious built-in call. I rejected it: it may return the thumbnail embedded in the JPEG metadata instead of scaling the real frame, and its quality is poor beyond small sizes. The helper that builds the scaled bitmap disposes it if anything fails while drawing, so an exception does not leak a GDI handle before it reaches the existing catch block.

The encoder code now has to run on either the decoded image or the scaled one, so I move it into a private SaveJpeg helper. The quality of 40 and the lookup of the encoder whose FormatDescription is "JPEG" move with it unchanged. One detail matters for the fallback. Today it saves with img.RawFormat, which for a bitmap decoded from a JPEG stream is JPEG. A bitmap created in memory for scaling does not carry that format. So the helper takes the fallback format as a parameter, and the caller always passes the RawFormat of the decoded source image. Scaled and unscaled images therefore use the same fallback as the current code. The helper also disposes the EncoderParameters it creates, which today is simply left to the finalizer. No caller can notice that.

Logging stays as it is for every path that exists today. The information entry with the path is written before any scaling, with the same text. The format-error entry and the Critical exception entry are untouched. When scaling actually happens, I add one extra information entry that names the source and target sizes. That makes a shrunk key frame easy to tell apart from a full-size one in the log. When no scaling happens, the log output is identical to today. Any exception from scaling lands in the same catch and is swallowed like decode and encode errors, so I extend that comment to name scaling too.

The comment above the Bitmap decode says the bytes are decoded and encoded again instead of copied. That stays true, but I add that the picture may be shrunk in between. The file header gains a sentence about the optional limits and about the plain overload keeping full resolution. The mode-based CreateImagePath, GetStoryBoardImageFolder and the folder creation all stay as they are. The new overload still creates the folder first and still checks the header before decoding.

Callers are unaffected. StoryBoard keeps getting its folder from GetStoryBoardImageFolder, and StoryBoardExt keeps using GetDefaultThumbnailPath. Neither touches the save method's signature. The places that save key frames through the three-argument overload will probably be switched to the new overload by whoever decides the storyboard's display size. I do not pick a default size inside this class, because it does not know how large the storyboard draws its frames.

A test should pin down several things. A small valid JPEG saved through the three-argument overload reads back with its original width and height. The same buffer with limits smaller than the picture reads back at the scaled size with the aspect ratio kept, for example 1920x1080 to 320x180 with limits 320 and 240. Limits larger than the picture leave it unchanged, and a zero limit on one side ignores that side. The thin-picture case should produce a one-pixel side instead of failing. A buffer that does not start with 0xFF 0xD8 should still write no file, even when limits are given.

@@ -3,8 +3,10 @@
  * disk as JPEG files. GetStoryBoardImageFolder makes a new time-stamped folder under the
  * application image cache for each mode, and the mode-based CreateImagePath adds a clip file name
  * to it. SaveByteToJpg takes such a path, creates its folder, checks that the buffer starts like a
- * JPEG, decodes it and saves it again at quality 40. Failures are written to the log and never
- * thrown to the caller.
+ * JPEG, decodes it and saves it again at quality 40. An overload of SaveByteToJpg also takes a
+ * largest width and height and shrinks the picture to fit them, keeping its aspect ratio and never
+ * enlarging it; the plain overload keeps the full resolution. Failures are written to the log and
+ * never thrown to the caller.
  */
 namespace MultiCameraReview.Common
 {
@@ -136,7 +138,28 @@
                 : Path.Combine(strAppPath, "Config", "Img", "ThumbnailNotAvailable.jpg");
         }
 
+        /// <summary>
+        /// Saves a raw JPEG frame buffer to <paramref name="path"/> at its full resolution.
+        /// </summary>
+        /// <param name="buffer">The frame buffer.</param>
+        /// <param name="dwFrameSize">The number of bytes of the buffer that belong to the frame.</param>
+        /// <param name="path">The target file path.</param>
         public static void SaveByteToJpg(byte[] buffer, int dwFrameSize, string path)
+        {
+            SaveByteToJpg(buffer, dwFrameSize, path, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves a raw JPEG frame buffer to <paramref name="path"/>, shrinking the picture so that it
+        /// fits inside <paramref name="maxWidth"/> by <paramref name="maxHeight"/> pixels. The aspect
+        /// ratio is kept and the picture is never enlarged.
+        /// </summary>
+        /// <param name="buffer">The frame buffer.</param>
+        /// <param name="dwFrameSize">The number of bytes of the buffer that belong to the frame.</param>
+        /// <param name="path">The target file path.</param>
+        /// <param name="maxWidth">The largest width in pixels; zero or less means no limit on the width.</param>
+        /// <param name="maxHeight">The largest height in pixels; zero or less means no limit on the height.</param>
+        public static void SaveByteToJpg(byte[] buffer, int dwFrameSize, string path, int maxWidth, int maxHeight)
         {
             try
             {
@@ -152,29 +175,31 @@
                         ms.SetLength(0);
                         ms.Position = 0;
                         ms.Write(buffer, 0, dwFrameSize);
-                        // The bytes are decoded into a Bitmap and encoded again, not copied to the
-                        // file as they are.
+                        // The bytes are decoded into a Bitmap, shrunk when it exceeds the limits, and
+                        // encoded again, not copied to the file as they are.
                         using (var img = new System.Drawing.Bitmap(ms))
                         {
                             LogWriter.Write(
                      System.Diagnostics.TraceEventType.Information,
                      "BitmapHelper::SaveByteToJpg " + path);
 
-                            System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters(1);
-                            // Sets JPEG quality to 40 on the 0 to 100 scale, which trades image
-                            // quality for a smaller file.
-                            System.Drawing.Imaging.EncoderParameter eps = new System.Drawing.Imaging.EncoderParameter(
-                                System.Drawing.Imaging.Encoder.Quality, 40L);
-                            ep.Param[0] = eps;
-                            var jpegICIinfo =
-                                System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatDescription.Equals("JPEG"));
-                            if (jpegICIinfo != null)
+                            var targetSize = CalculateScaledSize(img.Width, img.Height, maxWidth, maxHeight);
+                            if (targetSize.Width == img.Width && targetSize.Height == img.Height)
                             {
-                                img.Save(path, jpegICIinfo, ep);
+                                SaveJpeg(img, path, img.RawFormat);
                             }
                             else
                             {
-                                img.Save(path, img.RawFormat);
+                                LogWriter.Write(
+                                    System.Diagnostics.TraceEventType.Information,
+                                    "BitmapHelper::SaveByteToJpg Scale " + img.Width + "x" + img.Height + " to " + targetSize.Width + "x" + targetSize.Height);
+
+                                // The scaled bitmap lives only in memory, so the fallback format is
+                                // taken from the decoded source image.
+                                using (var scaled = CreateScaledBitmap(img, targetSize))
+                                {
+                                    SaveJpeg(scaled, path, img.RawFormat);
+                                }
                             }
                         }
                     }
@@ -191,12 +216,117 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from decoding, encoding or writing, is logged as Critical
-                // and swallowed, so the caller cannot tell that the save failed.
+                // Any exception, whether from decoding, scaling, encoding or writing, is logged as
+                // Critical and swallowed, so the caller cannot tell that the save failed.
                 LogWriter.Write(
                     System.Diagnostics.TraceEventType.Critical,
                     "BitmapHelper::SaveByteToJpg Exception:" + ex);
             }
         }
+
+        /// <summary>
+        /// Works out the size a picture gets when it is shrunk to fit the given limits while keeping
+        /// its aspect ratio. Pictures that already fit keep their size, limits of zero or less are
+        /// ignored, and pictures are never enlarged.
+        /// </summary>
+        /// <param name="width">The width of the picture.</param>
+        /// <param name="height">The height of the picture.</param>
+        /// <param name="maxWidth">The largest width; zero or less means no limit.</param>
+        /// <param name="maxHeight">The largest height; zero or less means no limit.</param>
+        /// <returns>The size to save the picture at.</returns>
+        private static System.Drawing.Size CalculateScaledSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            var scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            if (scale >= 1.0)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            // Rounding can reach zero for very thin pictures, so each side keeps at least one pixel.
+            var scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Draws the source picture into a new bitmap of the given size with high quality resampling.
+        /// </summary>
+        /// <param name="source">The picture to scale.</param>
+        /// <param name="size">The size of the new bitmap.</param>
+        /// <returns>The scaled bitmap; the caller disposes it.</returns>
+        private static System.Drawing.Bitmap CreateScaledBitmap(System.Drawing.Image source, System.Drawing.Size size)
+        {
+            var scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // Mirrored wrapping keeps the border pixels from blending with the empty area
+                        // outside the source picture.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(
+                            source,
+                            new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                            0,
+                            0,
+                            source.Width,
+                            source.Height,
+                            System.Drawing.GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                }
+
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the picture as JPEG at quality 40, or in the fallback format when no JPEG encoder is
+        /// installed.
+        /// </summary>
+        /// <param name="img">The picture to save.</param>
+        /// <param name="path">The target file path.</param>
+        /// <param name="fallbackFormat">The format used when no JPEG encoder is found.</param>
+        private static void SaveJpeg(System.Drawing.Image img, string path, System.Drawing.Imaging.ImageFormat fallbackFormat)
+        {
+            using (System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                // Sets JPEG quality to 40 on the 0 to 100 scale, which trades image
+                // quality for a smaller file.
+                System.Drawing.Imaging.EncoderParameter eps = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, 40L);
+                ep.Param[0] = eps;
+                var jpegICIinfo =
+                    System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FormatDescription.Equals("JPEG"));
+                if (jpegICIinfo != null)
+                {
+                    img.Save(path, jpegICIinfo, ep);
+                }
+                else
+                {
+                    img.Save(path, fallbackFormat);
+                }
+            }
+        }
     }
 }
